The night sky never works. Nothing ever switches from day to night or back: `curTime`, `timeDay`, `timeNight` and `isPause` exist but are never used.

The night code paths also never load a sprite. A background change made at night only fades in an empty overlay. The night layer keeps whatever it had before, and a friend's garden seen at night shows nothing new.

The sky should run its own day and night cycle, honouring the pause flag. Every background id should have a night picture that goes through the same fades as the day picture. This way the chosen background looks right at any hour.

Today the component only ever shows the day layer in a meaningful way. `Update` refreshes the background end times and rescales the sprites, and nothing else. `curTime` is reset to 0 inside `changeToDay` and `changeToNight` but never advanced. `timeDay` and `timeNight` (both 12*3600) and the public `isPause` flag are never read. So `isDay` stays at its default of true for the whole session, and `changeToDay` and `changeToNight` have no caller in this class.

The night side is also incomplete even if something did flip `isDay`. `changeToNight` fetches the night `SpriteRenderer` into `sprite_` but never loads anything into it. In `changeToBackGround` the night branch fetches `night_change`'s renderer and then fades that overlay in without assigning a sprite, so the fade shows nothing. `nightChange` clears and hides the overlay but never puts the chosen background on `bgNight`. The night branch of `changeToBackGroundFriend` is a bare renderer lookup. Every one of these spots mirrors a day counterpart that does call `ResourceManager.getSprite`, which tells me the night loading is simply missing and not deliberately absent.

To load night sprites I need names for them. The day table is built in `Start` with a remapping: slot 7 (n = 8) becomes "bg1_day" and slot 9 (n = 10) becomes "bg3_day". The unused `getnamebackGround` shows the naming convention "bg<id>_night", but it does not apply the remapping. If I used it, ids 8 and 10 would point at night art that probably does not exist, and the day and night pictures for one id would disagree. So I build a second table, `spritebgNightsname`, in the same loop with the same `n`, using the "_night" suffix. That gives id 8 → "bg1_night" and id 10 → "bg3_night", matching their day pictures. I leave `getnamebackGround` alone because it is private and nothing relies on changing it.

For the cycle I add a small step to `Update`, placed before the rescale so a swap done this frame is measured right away. When `isPause` is false it adds `Time.deltaTime` to `curTime`. During the day, reaching `timeDay` calls `changeToNight()`. At night, reaching `timeNight` calls `changeToDay()`. Both already reset `curTime` to 0, so any overshoot from a long frame is dropped rather than carried over. I accept that: at twelve hours per phase a fraction of a second does not matter. I use the default `usedelay` of true so the swap uses the existing `timeTransition` cross-fade.

I considered deciding the starting phase from the wall clock in `whatTimeIsIt`, since the name hints at it. I decided against it. It would make start-up behaviour depend on the hour of the test run, which is bad for tests that build the component and call `changeToBackGround(1)` expecting the day path. It would also change what `Start` does today. The cycle starts in day exactly as now and only moves on after `timeDay` seconds.

`changeToDay` currently computes its index from `UserData.instance.curBackGround` alone and clamps it to 0. `dayChange` and `nightChange` instead prefer `curPreviewID` while `IsPreview` is set. Once the cycle can swap phases on its own, that split matters. If a phase ends while the user is previewing, `changeToDay` would show the saved background, while the overlay logic in `changeToBackGround` and `dayChange` works with the previewed one. So I add one private helper, `getCurrentBackgroundIndex`. It picks the preview id while previewing and the saved id otherwise, subtracts one, and clamps below 0 to 0. Both `changeToDay` and `changeToNight` use it. Outside preview the day result is identical to today: a saved background of 0 still clamps to index 0, and 3 still gives index 2. I update the `changeToDay` doc comment, since "A saved background of 0 is clamped to index 0" no longer covers the whole rule.

I leave `dayChange` and `nightChange` computing their index the way they do now, without the clamp. `nightChange` simply gains the missing `getSprite` call on `bgNight` with `spritebgNightsname[id]`, plus the same comment as the day version. Changing `dayChange`'s index rule is outside what this feature asks for. I keep `nightChange` consistent with it rather than quietly making the two differ.

In `changeToBackGround`, the night branch now loads `spritebgNightsname[id-1]` into the `night_change` renderer before the overlay fades in. This mirrors the day branch's use of `spritebgDaysname[id-1]`. The overlay then fades in the right picture, and `nightChange` (probably called at the end of the overlay tween, as `dayChange` presumably is for the day overlay) copies it onto `bgNight` and hides the overlay. With `isDelay` false, `nightChange(id)` runs at once and now actually applies the night picture.

`changeToBackGroundFriend` gets the matching night load into `bgNight`. Its doc comment, which says it loads "the day sprite straight onto the day layer", becomes false as a full description. I reword it to say it loads the current phase's sprite onto the matching layer.

One interaction needs care. A swap schedules `setDisableNight` or `setDisableDay` through `Invoke` after `timeTransition`. If a second swap started within that window, the pending call would hide the layer that has just been made active. `changeToBackGround` and `changeToBackGroundFriend` already guard against this with `cleanAllInvok`. I call it at the top of `changeToDay` and `changeToNight` too. With five-second transitions and twelve-hour phases this is rare, but `timeTransition` and the phase lengths are easy to tune, and the guard costs nothing.

Here is an example with a saved background of 8 that has been running for `timeDay` seconds. Under the present lines nothing happens: `isDay` stays true and only "bg1_day" is ever shown. Under the new lines the cycle calls `changeToNight`. That loads "bg1_night" onto `bgNight`, puts the night layer at the back, starts the day fade-out and schedules `setDisableDay`. After another `timeNight` seconds, "bg1_day" comes back.

A second example: at night, `changeToBackGround(10, false, false, false)`. Today it stores 10 and then hides an empty `night_change`, leaving the old night picture. With the change, `night_change` receives "bg3_night" and `nightChange` loads "bg3_night" onto `bgNight` before hiding the overlay.

Callers are unaffected. `Global.weather` is still assigned in `Start`, and `changeToBackGround(1)` in the day is byte-for-byte the same path. The tests that build the component add `SpriteRenderer`s to all four layers, and two of them add tween components to the two overlays, so the new night loads have the renderers they need. Nothing I add touches `send_changeBackGround` or the stored `curBackGround`, so saved data and the server call stay as they are.

A test should pin down several things. The night table maps ids 8 and 10 to "bg1_night" and "bg3_night". Setting `isDay` to false and calling `changeToBackGround(2, false, false, false)` leaves "bg2_night" on `bgNight` and `night_change` inactive. Advancing `curTime` past `timeDay` with `isPause` false flips `isDay` and resets `curTime` to 0. With `isPause` true, `curTime` does not move at all.

@@ -4,7 +4,9 @@
  * component in Global.weather and applies the user's saved background with no transition. A
  * background change first loads the new sprite into a day_change or night_change overlay and fades
  * that overlay in. With no delay, dayChange or nightChange runs at once to apply the background
- * and hide the overlay. Every frame both layers are rescaled to cover the camera view.
+ * and hide the overlay. Every frame both layers are rescaled to cover the camera view, and unless
+ * paused the sky swaps from day to night after timeDay seconds and back after timeNight seconds,
+ * loading the current background's day or night sprite onto the incoming layer.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public const int MAX_BACKGROUND = 10;
 
 	string[] spritebgDaysname ;
+	string[] spritebgNightsname ;
 
 	public GameObject bgDay;
 	public TweenAlphaForSkyFarm twDay;
@@ -29,7 +32,8 @@
 	float zBack = 1.1f;
 
 	/// <summary>
-	/// 12*3600 is 43200 seconds, which is twelve hours.
+	/// 12*3600 is 43200 seconds, which is twelve hours. Each is the length of one phase of the
+	/// day and night cycle that Update advances through curTime.
 	/// </summary>
 	float timeDay 	= 12*3600;
 	float timeNight 	= 12*3600;
@@ -44,8 +48,10 @@
 	int curPreviewID;
 	void Start () {
 		spritebgDaysname = new string[MAX_BACKGROUND];
+		spritebgNightsname = new string[MAX_BACKGROUND];
 		// Fills the day sprite name for each slot; for example i = 0 gives "bg1_day", i = 7 gives
 		// n = 8, remapped to "bg1_day", and i = 9 gives n = 10, remapped to "bg3_day".
+		// The night name uses the same n, so i = 9 gives "bg3_night".
 		for (int i=0; i<MAX_BACKGROUND; i++) {
 			int n = i + 1;
 
@@ -55,6 +61,7 @@
 				n = 1;
 
 			spritebgDaysname [i] = "bg" + n + "_day"; 
+			spritebgNightsname [i] = "bg" + n + "_night";
 		}
 		Global.weather = this;
 		twDay.duration =timeTransition;
@@ -107,20 +114,54 @@
 
 	void Update () {
 		UserData.instance.updateAllBackgroundEndTime ();
+		updateDayNightCycle ();
 		ResizeSpriteToScreen();
 	}
+
+	/// <summary>
+	/// Advances curTime while isPause is false. After timeDay seconds of day the sky fades to night,
+	/// and after timeNight seconds of night it fades back to day; both swaps reset curTime to 0.
+	/// </summary>
+	void updateDayNightCycle(){
+		if (isPause)
+			return;
+
+		curTime += Time.deltaTime;
+
+		if (isDay) {
+			if (curTime >= timeDay)
+				changeToNight ();
+		} else {
+			if (curTime >= timeNight)
+				changeToDay ();
+		}
+	}
+
+	/// <summary>
+	/// Index into the sprite name tables for the background on show: the preview id while
+	/// previewing, otherwise the saved background. An id of 0 is clamped to index 0.
+	/// </summary>
+	int getCurrentBackgroundIndex(){
+		int id = UserData.instance.curBackGround;
+		if (IsPreview)
+			id = curPreviewID;
+
+		int i = id - 1;
+		if (i < 0)
+			i = 0;
+		return i;
+	}
 	/// <summary>
 	/// Puts the day layer behind and the night layer in front, then fades night out while day fades
-	/// in. With usedelay false, both tweens shrink to 0.1 seconds and night is hidden at once. A
-	/// saved background of 0 is clamped to index 0.
+	/// in. With usedelay false, both tweens shrink to 0.1 seconds and night is hidden at once. The
+	/// day sprite follows the previewed background while previewing, otherwise the saved one, and
+	/// an id of 0 is clamped to index 0. Pending deactivations from an earlier swap are cancelled.
 	/// </summary>
 	void changeToDay(bool usedelay=true){
+		cleanAllInvok ();
 		isDay = true;
 		SpriteRenderer sprite_ = bgDay.GetComponent<SpriteRenderer>();
-		int i = UserData.instance.curBackGround - 1;
-		if (i < 0)
-			i = 0;
-		 ResourceManager.getSprite(spritebgDaysname[i],ref sprite_);
+		ResourceManager.getSprite(spritebgDaysname[getCurrentBackgroundIndex()],ref sprite_);
 
 		bgDay.SetActive(true);
 		bgNight.SetActive(true);
@@ -158,9 +199,15 @@
 		night_change.SetActive(false);
 	}
 
+	/// <summary>
+	/// Mirror of changeToDay: loads the night sprite of the background on show, puts the night layer
+	/// behind and the day layer in front, then fades day out while night fades in.
+	/// </summary>
 	void changeToNight(bool usedelay =true){
+		cleanAllInvok ();
 		isDay = false;
 		SpriteRenderer sprite_ = bgNight.GetComponent<SpriteRenderer>();
+		ResourceManager.getSprite(spritebgNightsname[getCurrentBackgroundIndex()],ref sprite_);
 		bgDay.SetActive(true);
 		bgNight.SetActive(true);
 
@@ -246,6 +293,9 @@
 		}else
 		{
 			SpriteRenderer sprite_ = night_change.GetComponent<SpriteRenderer>();
+			ResourceManager.getSprite(spritebgNightsname[id-1],ref sprite_);
+
+			// Restarts the overlay tween from its start so a repeated change fades in fully again.
 			if(isDelay){
 				night_change.SetActive(true);
 				night_change.GetComponent<TweenAlphaForSkyFarm>().ResetToBeginning();
@@ -259,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Loads the day sprite straight onto the day layer, with no overlay fade and nothing saved.
+	/// Loads the day or night sprite, matching the current phase, straight onto the day or night
+	/// layer, with no overlay fade and nothing saved.
 	/// </summary>
 	public void changeToBackGroundFriend(int id)
 	{
@@ -271,6 +322,7 @@
 		}else
 		{
 			SpriteRenderer sprite_ = bgNight.GetComponent<SpriteRenderer>();
+			ResourceManager.getSprite(spritebgNightsname[id-1],ref sprite_);
 		}
 	}
 
@@ -300,6 +352,9 @@
 
 		SpriteRenderer sprite_ = bgNight.GetComponent<SpriteRenderer>();
 
+		ResourceManager.getSprite(spritebgNightsname[id],ref sprite_);
+
+		// Clears and hides the overlay once the night layer shows the same background.
 		night_change.GetComponent<SpriteRenderer>().sprite = null;
 		night_change.SetActive(false);
 	}
